The marker scaling in `UIDrag.Update` is hard to read and hard to change. It reads `DingWei.transform.localEulerAngles.x` over and over, keeps a stray class-level `x` that exists only to pass a value between branches, and repeats the same scale assignment in all three branches.

`ShowModel` has the same problem. It asks the `GetUserFace` singleton about `c_belongto` twice, and it copies the marker position component by component.

The scaling rule and the model placement should each be stated once, so that a later tweak cannot update one branch or one check and miss the other. Behaviour must stay exactly as it is now.

`Update` turns the marker's local pitch into a scale factor. If `localEulerAngles.x` is between 270 and 350 inclusive, the tilt is `360 - pitch`. If it is between 10 and 90 inclusive, the tilt is the pitch itself. Any other pitch gives zero. In every case the marker's `localScale` becomes `scaleDingwei * x / 90`.

The code spells this out as three branches. The first two branches read `DingWei.transform.localEulerAngles.x` again, twice in each condition, and each branch ends with the same scale assignment. The tilt is held in `float x`, a private field declared between `Update` and `LateUpdate`. That field carries no state between frames; it only passes the tilt from a branch to the line under it.

The real rule is just "map pitch to tilt, then scale". A reader has to compare three near-identical blocks to notice that only the tilt differs. If someone later changes the scale formula, say to clamp it, they have to make the same change three times.

I want to separate the two concerns. A small static helper will take a pitch in degrees and return the tilt, using exactly the same inclusive bounds: 270 to 350, then 10 to 90, then zero. `Update` becomes one line. It reads the pitch once, asks the helper for the tilt, and assigns `scaleDingwei * tilt / 90`.

I keep the arithmetic order exactly as it is, multiplying by the tilt and then dividing by 90. That way the float result is bit-for-bit the same as today's. The helper returns early instead of using else-chains, but it tests the ranges in the same order. The ranges do not overlap, so the order does not change any result.

The `x` field then has no purpose, so I drop it. It is private and not serialized, so no other class and no saved scene can depend on it. The doc comment on `Update` describes the mapping in terms of pitch and `scaleDingwei`, not the field, so it stays true as written.

The bounds are the part worth checking closely. A pitch of 300 falls in the first range. The tilt is 60, and the scale is `scaleDingwei * 60 / 90`, which is two thirds. That matches the comment today and again after the change. A pitch of 45 gives 45 and half the scale in both versions. A pitch of 5 hits neither range and scales the marker to zero, as it does now.

The edges are included on both sides. A pitch of exactly 10 gives a tilt of 10. Exactly 90 gives the full scale. Exactly 350 gives 10. Exactly 270 gives 90, the full scale. Something like 180 or 200 falls through to zero in both versions.

A test should pin these edge values and a value just outside each range, such as 9.9 and 350.1, both of which give zero. It should also check that the helper is a pure function of its argument, which the old field-based version could not show as cleanly.

I considered caching the pitch in a local variable and leaving the branches in `Update`. That would remove the repeated reads but keep the three duplicate scale assignments and the branch soup. The helper removes both and gives the mapping a name that can be tested without a scene.

`ShowModel` has a similar but more important duplication. It evaluates `SingleMode<GetUserFace>.Instance.c_belongto == (long)SavaLoadKeys.Cbelongto.C_Other` once to choose between cloning `parent_Other`'s first child and cloning `role`. It evaluates the same expression again to decide whether to destroy `RotateModelOther` or `RotateModel`. The comment above the second check says it deliberately uses the same test so that the removed component matches the prefab.

That promise holds only as long as nobody edits one of the two copies, and only if `c_belongto` does not change in between. In between, the method instantiates a prefab and adds `TouchCtr`, and their `Awake` code runs synchronously, so it probably does not touch that singleton, but nothing here guarantees it. Reading the value once into a local `isOther` and branching on it twice makes the match structural instead of coincidental.

I rewrite the comment to say the decision is reused, and I keep the sentences about `TouchCtr` taking sole control and `Destroy` being deferred to the end of the frame. I deliberately keep the order of operations unchanged: activation, placement, adding `TouchCtr`, then the `Destroy` call. I do not fold the destroy into the instantiation branches, because that would move the `Destroy` call ahead of `AddComponent<TouchCtr>`, even though the removal itself would still be deferred.

The placement lines copy `DingWei.transform.position` field by field into a new `Vector3`. That is exactly the same as assigning the position directly, because `Vector3` is a value type. I replace it with a direct assignment. I also hold the marker's and the clone's transforms in locals so that the four placement lines read as "copy marker pose, then turn 180 about up".

`localScale` is copied from the marker as before. The clone is instantiated without a parent, so its local scale is still its world scale, as today. `Rotate(Vector3.up, 180)` still runs after the rotation copy, in self space.

Nothing public changes. `roleWoman` keeps its name and type, and it is still assigned in `ShowModel` and destroyed in `BackModel`. The other panels that call `DestroyImmediate` on `UIDrag.roleWoman` keep working. `ShowModel` and `BackModel` keep their signatures, and the inspector fields are untouched.

The `Update` output for any given pitch is the same. For example, a pitch of 300 still scales the marker to two thirds of `scaleDingwei`, and 5 still scales it to zero. Beyond the pure helper tests, a play-mode check should confirm that tapping the placement button in each `c_belongto` mode still leaves the clone with `TouchCtr` and without the matching auto-rotation component.

@@ -42,24 +42,27 @@
     /// </summary>
     void Update()
     {
-        if (DingWei.transform.localEulerAngles.x >= 270 && DingWei.transform.localEulerAngles.x <= 350)
-        {
-            x = 360 - DingWei.transform.localEulerAngles.x;
-            DingWei.transform.localScale = scaleDingwei * x / 90;
-        }
-        else if (DingWei.transform.localEulerAngles.x >= 10 && DingWei.transform.localEulerAngles.x <= 90)
-        {
-            x = DingWei.transform.localEulerAngles.x;
-            DingWei.transform.localScale = scaleDingwei * x / 90;
-        }
-        else
-        {
-            x = 0;
-            DingWei.transform.localScale = scaleDingwei * x / 90;
-        }
+        float tilt = TiltFromLevel(DingWei.transform.localEulerAngles.x);
+        DingWei.transform.localScale = scaleDingwei * tilt / 90;
     }
 
-    float x;
+    /// <summary>
+    /// Maps a pitch in degrees (0 to 360, as Unity reports euler angles) to its tilt away from
+    /// level: 270 to 350 gives 360 minus the pitch, 10 to 90 gives the pitch itself, and any
+    /// other pitch counts as level and gives zero. Both ranges include their ends.
+    /// </summary>
+    private static float TiltFromLevel(float pitch)
+    {
+        if (pitch >= 270 && pitch <= 350)
+        {
+            return 360 - pitch;
+        }
+        if (pitch >= 10 && pitch <= 90)
+        {
+            return pitch;
+        }
+        return 0;
+    }
 
     void LateUpdate()
     {
@@ -102,7 +105,8 @@
         isShowMmodel = true;
         DingWei.SetActive(false);
 
-        if (SingleMode<GetUserFace>.Instance.c_belongto == (long)SavaLoadKeys.Cbelongto.C_Other)
+        bool isOther = SingleMode<GetUserFace>.Instance.c_belongto == (long)SavaLoadKeys.Cbelongto.C_Other;
+        if (isOther)
         {
             roleWoman = Instantiate(parent_Other.transform.GetChild(0).gameObject);
         }
@@ -112,16 +116,18 @@
         }
 
         roleWoman.SetActive(true);
-        roleWoman.transform.position = new Vector3(DingWei.transform.position.x, DingWei.transform.position.y, DingWei.transform.position.z);
-        roleWoman.transform.localScale = DingWei.transform.localScale;
-        roleWoman.transform.rotation = DingWei.transform.rotation;
-        roleWoman.transform.Rotate(Vector3.up, 180);
+        Transform marker = DingWei.transform;
+        Transform model = roleWoman.transform;
+        model.position = marker.position;
+        model.localScale = marker.localScale;
+        model.rotation = marker.rotation;
+        model.Rotate(Vector3.up, 180);
         roleWoman.AddComponent<TouchCtr>();
 
-        // Uses the same c_belongto test as above, so the auto-rotation component removed matches
+        // Reuses isOther, read once above, so the auto-rotation component removed always matches
         // the prefab chosen. TouchCtr then has sole control of the model. Destroy takes effect at
         // the end of the frame.
-        if (SingleMode<GetUserFace>.Instance.c_belongto == (long)SavaLoadKeys.Cbelongto.C_Other)
+        if (isOther)
         {
             Destroy(roleWoman.GetComponent<RotateModelOther>());
         }
